The CloneSort test only checks an EMSort with every flag set to true, so it cannot catch every wrong copy. A CloneSort that forced all flags to true would pass, and so would one that wrote each flag into the wrong field. The independence check is also weak: it only shows that changing sortMfg on the clone leaves the original alone.

The CloneSort tests should cover each bool flag on its own, with the others false. They should also cover a sort left at its defaults, and show for every flag that the clone is a separate object. The existing all-true case stays.

The existing clone test builds one EMSort with applySort, sortType, sortCaliber, sortDuration, sortEffectDescription, sortRef, sortMfg and sortVisualReference all set to true. It calls CloneSort and compares every public field by reflection. That does prove that no field of the clone is left false. The in-test comment says as much. What it cannot prove is that each field carries its own value. Every field holds the same value, so any mapping from source fields to target fields gives the same result. So does a clone that ignores the source and writes true everywhere.

Two broken copies show this. Suppose a CloneSort assigns sortRef from sortMfg and sortMfg from sortRef. With the all-true input, the original has sortRef true and sortMfg true, and so does the clone, so the test passes. The same happens if CloneSort returns a new EMSort with every flag hard-set to true. Both bugs pass today.

The fix is to vary the input. I want a test that walks the bool flags of EMSort and makes one sort per flag. That flag is true and every other flag is false. The clone must then match the original field by field. For the swap bug, take the case where only sortRef is true. The original has sortRef true and sortMfg false, while the clone has sortRef false and sortMfg true, and the comparison fails. For the always-true bug, take the case where only sortType is true. The original has sortCaliber false but the clone has it true, which fails too.

I could write one explicit case per flag by hand. However, the existing test already uses reflection over typeof(EMSort).GetFields(). A reflection loop also picks up any flag added to EMSort later without the test needing a change, which is the point of comparing "every flag". So I'll keep the reflection approach. I'll pull the field-by-field comparison into a small private helper, AssertSameFields, and use it from both tests. The existing test then calls the helper instead of its inline foreach. It still compares exactly the same fields in the same way, so nothing gets looser. Its comment gains a note that an always-true clone would slip through, which points the reader to the new case.

Which fields can the loop set? GetFields with no binding flags also returns public static fields, and that includes const fields. Calling SetValue on a literal throws, and setting a static field would not test the clone anyway. A readonly field is not something a caller sets before cloning. So the helper that lists the flags keeps only fields whose FieldType is bool, that are not static and not init-only. I'll use System.Array.FindAll for this, which fits the fully qualified style the file already uses and needs no LINQ import.

The test also asserts that this list is not empty. Otherwise a renamed or restructured EMSort could turn the loop into a silent no-op that always passes.

I won't trust the default constructor to leave the flags false. EMSort might give some of them defaults. So before setting the chosen flag, each iteration sets every flag false explicitly. Separately, I'll clone a plain new EMSort() and compare it with the original. That covers whatever the defaults are, without the test assuming what they are.

The separate-object check gets the same treatment. Today only sortMfg is flipped on the clone. In the loop, after the comparison, the chosen flag is set to false on the clone, and the original must still read true for that flag. That fails if CloneSort hands back the same instance, or if any flag is shared by reference through some wrapper. I also assert directly that the clone reads true for the chosen flag, with the flag name as the message. That way a failure names the flag instead of only showing two unequal objects.

I'll add a using for System.Reflection so the helpers can name FieldInfo briefly. The existing loop that spelled it out in full goes away into the helper. The header comment says a separate test compares every public field by reflection. That becomes incomplete, so I'll update it to describe both clone tests and the per-flag independence check.

The dialog tests are not touched. EMSortForm and FilterForm keep their checks exactly as they are, and no production code changes. The new test only needs CloneSort to copy each bool field to the same field and to return a new instance. That is what the existing test already claims, just at a finer grain.

@@ -1,9 +1,11 @@
 /*
  * Drives the effect sort and filter dialogs through Host.Answer, which runs ShowDialog and answers
  * the open dialog from a timer. The tests check how each apply check box enables the field editors
- * and which DialogResult the buttons leave. A separate test copies an EMSort with CloneSort and
- * compares every public field by reflection.
+ * and which DialogResult the buttons leave. Two further tests copy an EMSort with CloneSort and
+ * compare every public field by reflection: once with every flag set, and once for each bool flag
+ * set on its own, with the clone changed afterwards to show that it is a separate object.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using Example;
 using Xunit;
@@ -54,13 +56,43 @@
             EMSort sort = new EMSort { applySort = true, sortType = true, sortCaliber = true, sortDuration = true, sortEffectDescription = true, sortRef = true, sortMfg = true, sortVisualReference = true };
             EMSort clone = sort.CloneSort();
             // GetFields with no flags returns the public fields, so every flag set above is
-            // compared. All were set to true, so a clone that left any of them false would fail.
-            foreach (System.Reflection.FieldInfo field in typeof(EMSort).GetFields())
-                Assert.Equal(field.GetValue(sort), field.GetValue(clone));
+            // compared. All were set to true, so a clone that left any of them false would fail,
+            // but a clone that set every flag to true would pass; the next test covers that.
+            AssertSameFields(sort, clone);
             // Changing the clone must leave the original true, which shows that CloneSort returns
             // a separate object.
             clone.sortMfg = false;
             Assert.True(sort.sortMfg);
+        }
+
+        [Fact]
+        public void EMSort_CloneSortCopiesEachFlagAlone()
+        {
+            // With every flag true, a flag copied into the wrong field or forced to true cannot be
+            // told from a real copy. Here each bool flag is set on its own, with all the others
+            // false, so the clone must match the original field by field.
+            FieldInfo[] flags = BoolFlags();
+            Assert.NotEmpty(flags);
+
+            // A sort left at its defaults must clone to the same values, whatever they are.
+            EMSort defaults = new EMSort();
+            AssertSameFields(defaults, defaults.CloneSort());
+
+            foreach (FieldInfo flag in flags)
+            {
+                EMSort sort = new EMSort();
+                foreach (FieldInfo other in flags)
+                    other.SetValue(sort, false);
+                flag.SetValue(sort, true);
+
+                EMSort clone = sort.CloneSort();
+                AssertSameFields(sort, clone);
+                Assert.True((bool)flag.GetValue(clone), flag.Name);
+
+                // Changing this flag on the clone must leave the original true.
+                flag.SetValue(clone, false);
+                Assert.True((bool)flag.GetValue(sort), flag.Name);
+            }
         }
 
         [Fact]
@@ -87,5 +119,20 @@
                 Assert.Equal(DialogResult.OK, result);
             }
         }
+
+        // Compares every public field, as GetFields with no flags returns them.
+        private static void AssertSameFields(EMSort expected, EMSort actual)
+        {
+            foreach (FieldInfo field in typeof(EMSort).GetFields())
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
+
+        // The settable bool flags: public instance fields that are neither static, const nor
+        // readonly.
+        private static FieldInfo[] BoolFlags()
+        {
+            return System.Array.FindAll(typeof(EMSort).GetFields(),
+                field => field.FieldType == typeof(bool) && !field.IsStatic && !field.IsInitOnly);
+        }
     }
 }
